When a device does not answer a request in time, the caller gets its timeout result, but the background polling for that reply carries on. Nothing tells it that the caller has gone, so each unanswered config read, query, data read, command or ping can leave another busy loop holding a thread pool thread and burning CPU and battery on the phone.

Polling for a reply should end when the wait for it ends, in all five kinds of request. What callers get on a reply, an error or a timeout must stay as it is, and so must the timeouts.

All five request methods wait in the same way. GetConfig, GetQuery, GetData, SendCommand and SendPNG each start a do loop with Task.Run, and that loop looks at parserResponse over and over. The task is wrapped in MvvmHelpers.Utils.WithTimeout, so the caller waits either for the loop to return or for the time to run out.

The trouble is what happens to the loop in the second case. WithTimeout receives an already running task and a limit, and no token or other handle with which it could stop that task. The head of each loop goes straight to String.IsNullOrEmpty(parserResponse) and never asks whether anybody still wants the answer. With an empty slot the pass only sets a placeholder, "." in GetConfig and "" in the other four, and then it has to go round again. So a timeout ends the waiting but not the work.

These loops are synchronous and have no pause at their head, so each abandoned one occupies a pool thread at full speed. It may stop by luck if a later reply of the right kind passes through the shared slot while it is looking, but nothing guarantees that. An unresponsive device is exactly the case where it is least likely. PingTimer calls SendPNG, so a link that has gone quiet can add a stray loop without the user doing anything. Enough of them would probably also delay other work that needs the pool.

Take SendCommand with a device that stays silent. Today parserResponse is null on every pass, SendCommandResultArray becomes "" each time, the caller gets false when the time is up, and the loop keeps spinning with the same two values. With the new code the caller gets the same false at the same moment, the token is cancelled right afterwards, and the next pass sees that and returns false into a task that nobody awaits. For GetConfig the pair is null for the caller and null from the late pass.

When the reply does arrive, say "*CGVabc" for GetConfig, nothing differs. The token is not cancelled while the wait is on, so the new check falls through and the pass goes on to inspect parserResponse exactly as it does now. The cancellation that follows finds a loop that has already returned.

I want the link between the end of the wait and the end of the loop to live in one place, so I add a private generic method, WaitForReply. It creates a CancellationTokenSource, runs the given poll with its token through the same Task.Run and WithTimeout pair, and cancels in a finally block. Each request then only has to look at the token at the top of its loop. I spell out the Func type at the call sites, which lets the compiler infer string or bool and leaves the timeout argument of each call where it is.

A simpler idea is to give each method a CancellationTokenSource built with the timeout, so that it fires by itself. That makes two clocks for one wait, and it repeats the setup five times. Cancelling after WithTimeout has returned keeps a single clock, and it means the default value from a cancelled poll can never compete with a real reply. I also avoid a source held in a field of Base: a loop that starts late could then pick up the token of the following request. A source per call cannot be mixed up that way.

Another tempting step is a short sleep between passes, which would make the wait itself cheaper. I leave it out. There is only one reply slot, and a line that arrives soon after the expected one probably overwrites it, so a slower poll might miss a reply that it catches today. That deserves its own look, and it would not fix the abandoned loops anyway.

Lifetime needs some care. The using block disposes the source when WaitForReply finishes, while the loop may still have a pass to go. I therefore take the token out before the task starts, and reading IsCancellationRequested on it remains safe after disposal. If the pool is so busy that the loop only starts after the timeout, it finds the token cancelled on its first pass and leaves at once. The await still happens inside an async method called from the same context, so the requests resume where they do now.

A test should pin down both halves. With a characteristic that never answers, each request must still give its timeout result, null from GetConfig and false from SendCommand for instance, and its poll must finish shortly after that. WaitForReply is private, so the second half is easiest to observe with a poll delegate that counts its passes, reached by reflection: the count must stop growing once the wait is over. A case with a prompt reply should confirm that the value comes through unchanged.

@@ -638,6 +638,30 @@
 
         #region GetBLE
         /// <summary>
+        /// Runs poll on a pool thread and returns its result, or default(T) if timeout milliseconds
+        /// pass first. The token given to poll is cancelled as soon as the wait ends. poll must
+        /// check it on every pass, because WithTimeout only stops waiting and leaves the task
+        /// running.
+        /// </summary>
+        async Task<T> WaitForReply<T>(Func<CancellationToken, T> poll, int timeout)
+        {
+            using (var waitSource = new CancellationTokenSource())
+            {
+                // Taken before the poll starts: the source may already be disposed when the poll
+                // makes its last pass.
+                var token = waitSource.Token;
+                try
+                {
+                    return await MvvmHelpers.Utils.WithTimeout<T>(Task.Run<T>(() => poll(token)), timeout);
+                }
+                finally
+                {
+                    waitSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the slot, sends command plus value, and polls for up to 10 s for a reply starting
         /// with "*CGV" or equal to "*ERR". A reply "*CGVabc" returns "abc", "*ERR" is returned as
         /// is, and a timeout returns null.
@@ -655,12 +679,15 @@
                 pingTimer.SendFailed();
             }
 
-            string GetConfigResult = await MvvmHelpers.Utils.WithTimeout<string>(
-                Task.Run<string>(() =>
+            string GetConfigResult = await WaitForReply(new Func<CancellationToken, string>(waitOver =>
             {
                 string response;
                 do
                 {
+                    if (waitOver.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                     if (String.IsNullOrEmpty(parserResponse))
                     {
                         response = ".";
@@ -714,12 +741,16 @@
                 pingTimer.SendFailed();
             }
 
-            string ParseResult = await MvvmHelpers.Utils.WithTimeout<string>(Task.Run<string>(() =>
+            string ParseResult = await WaitForReply(new Func<CancellationToken, string>(waitOver =>
             {
                 string itemChecked;
 
                 do
                 {
+                    if (waitOver.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                     if (String.IsNullOrEmpty(parserResponse))
                     {
                         itemChecked = "";
@@ -769,12 +800,16 @@
 
             var time = DateTime.Now;
 #pragma warning restore IDE0059
-            string ParseResult = await MvvmHelpers.Utils.WithTimeout<string>(Task.Run<string>(() =>
+            string ParseResult = await WaitForReply(new Func<CancellationToken, string>(waitOver =>
             {
                 string GetDataResultArrray;
 
                     do
                     {
+                        if (waitOver.IsCancellationRequested)
+                        {
+                            return null;
+                        }
                         if (String.IsNullOrEmpty(parserResponse))
                         {
                             GetDataResultArrray = "";
@@ -816,11 +851,15 @@
                 pingTimer.SendFailed();
             }
 
-            bool  ParseResult = await MvvmHelpers.Utils.WithTimeout<bool>(Task.Run<bool>(() =>
+            bool  ParseResult = await WaitForReply(new Func<CancellationToken, bool>(waitOver =>
             {
                 string SendCommandResultArray;
                 do
                 {
+                    if (waitOver.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     if (String.IsNullOrEmpty(parserResponse))
                     {
                         SendCommandResultArray = "";
@@ -863,11 +902,15 @@
                 return false;
             }
 
-             bool ParseResult = await MvvmHelpers.Utils.WithTimeout<bool>(Task.Run<bool>(() =>
+             bool ParseResult = await WaitForReply(new Func<CancellationToken, bool>(waitOver =>
             {
                 string SendCommandResultArray;
                 do
                 {
+                    if (waitOver.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     if (String.IsNullOrEmpty(parserResponse))
                     {
                         SendCommandResultArray = "";
